On the General and Settings tabs of the print task configurator, the captions beside the text boxes and drop-downs are plain text with no link to their fields. Clicking a caption does nothing, and assistive technology gets no field name from it. Every caption there should belong to its field. The two tabs are also assembled cell by cell in long, near-identical stretches, so each new setting repeats the whole pattern. Make their layout read as a short sequence of rows. Texts, order, widths, spacing, control IDs and saved values must stay as they are.

Both tabs are forms in a two-column table: a caption in the left cell and an input in the right one. For the task title, the present code makes a row, makes a cell, makes a Label, sets its Text from PrintMgrTaskNameLabel, adds it, makes a second cell and puts txtTaskName there. Nothing in that sequence tells the Label which input it describes.

An ASP.NET Label without AssociatedControlID renders as a span. So the caption for the task title comes out as a span holding the resource text, next to an input whose only description is its tooltip. With AssociatedControlID set to the input's ID, the same Label renders as a label element whose for attribute carries the input's client ID. Clicking it then focuses the field, and a screen reader can announce the caption as the field's name.

Six captions are affected: task title and button text on the General tab, and map title, width, quality and preserve on the Settings tab. I could set the property in six places, but that would make each of six nearly identical blocks one line longer, and the next setting could leave it out again just as easily. The omission comes from the copying, so I want one place that builds a caption-and-input row.

The copying already shows wear. In the Settings tab, the cell holding txtMapTitle is called generalRow3Cell2, a name that belongs to the General tab, although it sits in settingsRow2. It does no harm at run time, but it shows how these blocks get made and how hard it is to see which row one is reading. Numbered names also mean that putting a row in the middle leaves the later numbers wrong.

I settle on four small private helpers. CreatePanelLayout makes the div and the full-width table inside it. AddFieldRow takes the table, the caption's resource key and a configured input, and it ties the two together. AddSpanningRow returns a cell across both columns, and AddHelpRow uses it for the explanatory text. The property assignments for each input stay in the two tab methods, because those are what differ from field to field.

I consider going further and building the text boxes and drop-downs through factories too, but reject it. Their setup is not uniform: the General text boxes use Width = 150, the map title uses an inline width of 117px, and the drop-downs use an inline 120px. Hiding that behind parameters saves little, and the comments about index order for widths, quality and preserve belong right beside the items they explain.

The order of steps matters in one respect. AddFieldRow reads input.ID, so the ID must be set before the call. In every field here the ID assignment comes directly after construction, and the call takes the spot where the input used to be added to its cell, which is the last step. I state that requirement in the helper's summary, since an input passed without an ID would leave its caption as a span without any error.

AssociatedControlID is resolved when the Label renders, by a FindControl within the naming container, and a miss throws an HttpException. Here the caption and the input land in sibling cells of one row, and Table, TableRow and TableCell are not naming containers, so the lookup finds the input. I pass the server ID rather than ClientID, which is what the property expects and which also avoids fixing a client ID while the form is still being built.

Taking the title row with its values: under the present lines the left cell holds a span with the PrintMgrTaskNameLabel text and the right cell holds the input with ID txtTaskName. Under the new lines the left cell holds a label element with the same text, whose for value is the client ID of txtTaskName, and the right cell is the same as before. The preserve row works the same way, with PrintCtlPreserve pointing at ddlPreserve.

The help rows need care, because their spacing is not identical. All four have 5px below, but above them the General one has 5px, the first Settings one has no padding-top at all, and the other two have 20px. AddHelpRow therefore takes the top padding as an argument, and null leaves the style unset. For PrintMgrSettingsHelp1 the cell then gets only padding-bottom of 5px, as now, and for PrintMgrSettingsHelp2 it gets 20px above and 5px below. Writing 0px for the first would probably look the same, but it would change the markup for no reason.

The include-map checkbox gets no caption cell. It carries its own text from PrintCtlIncludeMap, and a CheckBox with Text already renders a label tied to its input, so it simply goes into a spanning row. The help labels describe a group of settings rather than one field, so they remain spans on purpose.

One effect is visible beyond focus. The six captions change element from span to label, so a style sheet rule aimed at label elements would now reach them, and one aimed at span would not. Whether the wizard styles contain such a rule still has to be checked. Everything else that identifies a control keeps its value: the container IDs generalControls and settingControls, the table IDs generalControlsLayout and settingControlsLayout, and every input ID. Rows, cells and their contents also keep their order and depth, so view state loaded by position still lines up.

I leave the Map Elements tab alone. Its rows are probably mostly full-width ones without a caption cell, so the missing association is not the same problem there, and it can take up the same helpers later. PrintTask refers to this class only by its type, through the WebConfigurator attribute, and no public member changes, so that reference keeps working as it does today.

A test should build the control tree and walk both tables. It should pin that each of the six captions has an AssociatedControlID equal to the ID of the input in the next cell, that General has three rows and Settings eight, in the present order, and that spanning cells have ColumnSpan 2. It should also check the padding of all four help cells, especially the missing top padding on the first Settings row. Rendering the form once on a page is worth adding, because a broken association only shows itself at that point.

@@ -194,66 +194,97 @@
 			cbxLegendDefault.InputAttributes.Add("onclick", disabled);
 		}
 		/// <summary>
+		/// Adds a container div to a tab panel and returns the full-width layout table inside it.
+		/// The rows of the tab are then appended to that table in display order.
+		/// </summary>
+		private Table CreatePanelLayout(AjaxControlToolkit.TabPanel panel, string containerId, string layoutId)
+		{
+			HtmlGenericControl container = new HtmlGenericControl("div");
+			container.ID = containerId;
+			panel.Controls.Add(container);
+
+			Table layout = new Table();
+			layout.ID = layoutId;
+			layout.Width = new Unit(100, UnitType.Percentage);
+			container.Controls.Add(layout);
+
+			return layout;
+		}
+		/// <summary>
+		/// Appends a row with a caption in the first column and its input in the second. The caption
+		/// is associated with the input, so clicking it moves the focus there. The input must
+		/// already have its ID when it is passed in.
+		/// </summary>
+		private void AddFieldRow(Table layout, string labelResource, Control input)
+		{
+			TableRow row = new TableRow();
+			layout.Rows.Add(row);
+
+			TableCell labelCell = new TableCell();
+			row.Cells.Add(labelCell);
+			Label label = new Label();
+			label.Text = Utility.GetStringResource(labelResource);
+			// The server ID is used here; the Label resolves it to the client ID when it renders.
+			label.AssociatedControlID = input.ID;
+			labelCell.Controls.Add(label);
+
+			TableCell inputCell = new TableCell();
+			row.Cells.Add(inputCell);
+			inputCell.Controls.Add(input);
+		}
+		/// <summary>
+		/// Appends a row with a single cell across both columns and returns that cell.
+		/// </summary>
+		private TableCell AddSpanningRow(Table layout)
+		{
+			TableRow row = new TableRow();
+			layout.Rows.Add(row);
+
+			TableCell cell = new TableCell();
+			cell.ColumnSpan = 2;
+			row.Cells.Add(cell);
+
+			return cell;
+		}
+		/// <summary>
+		/// Appends a row of help text across both columns. A null paddingTop leaves the top padding
+		/// unset; the bottom padding is the same for every help row.
+		/// </summary>
+		private void AddHelpRow(Table layout, string textResource, string paddingTop)
+		{
+			TableCell cell = AddSpanningRow(layout);
+			if (paddingTop != null)
+			{
+				cell.Style[HtmlTextWriterStyle.PaddingTop] = paddingTop;
+			}
+			cell.Style[HtmlTextWriterStyle.PaddingBottom] = "5px";
+
+			Label helpLabel = new Label();
+			helpLabel.Text = Utility.GetStringResource(textResource);
+			cell.Controls.Add(helpLabel);
+		}
+		/// <summary>
 		/// Lays out the General tab as a full-width two-column table: a label and text box for the
 		/// task title, a help row spanning both columns, then a label and text box for the button
 		/// text. The two text boxes are kept in fields.
 		/// </summary>
 		private void GenerateGeneralPanel(AjaxControlToolkit.TabPanel panel)
 		{
-			HtmlGenericControl generalControls = new HtmlGenericControl("div");
-			generalControls.ID = "generalControls";
-			panel.Controls.Add(generalControls);
-
-			Table generalControlsLayout = new Table();
-			generalControlsLayout.ID = "generalControlsLayout";
-			generalControlsLayout.Width = new Unit(100, UnitType.Percentage);
-			generalControls.Controls.Add(generalControlsLayout);
-
-			TableRow generalRow1 = new TableRow();
-			generalControlsLayout.Rows.Add(generalRow1);
-
-			TableCell generalRow1Cell1 = new TableCell();
-			generalRow1.Cells.Add(generalRow1Cell1);
-			Label taskNameLabel = new Label();
-			taskNameLabel.Text = Utility.GetStringResource("PrintMgrTaskNameLabel");
-			generalRow1Cell1.Controls.Add(taskNameLabel);
-
-			TableCell generalRow1Cell2 = new TableCell();
-			generalRow1.Cells.Add(generalRow1Cell2);
+			Table generalLayout = CreatePanelLayout(panel, "generalControls", "generalControlsLayout");
+
 			txtTaskName = new TextBox();
 			txtTaskName.ID = "txtTaskName";
 			txtTaskName.Width = 150;
 			txtTaskName.ToolTip = Utility.GetStringResource("PrintMgrPanelTitleTooltip");
-			generalRow1Cell2.Controls.Add(txtTaskName);
-
-			TableRow generalRow2 = new TableRow();
-			generalControlsLayout.Rows.Add(generalRow2);
-
-			TableCell generalRow2Cell1 = new TableCell();
-			generalRow2Cell1.ColumnSpan = 2;
-			generalRow2Cell1.Style[HtmlTextWriterStyle.PaddingTop] = "5px";
-			generalRow2Cell1.Style[HtmlTextWriterStyle.PaddingBottom] = "5px";
-			Label generalHelpLabel = new Label();
-			generalRow2Cell1.Controls.Add(generalHelpLabel);
-			generalHelpLabel.Text = Utility.GetStringResource("PrintMgrGeneralHelp");
-			generalRow2.Cells.Add(generalRow2Cell1);
-
-			TableRow generalRow3 = new TableRow();
-			generalControlsLayout.Rows.Add(generalRow3);
-
-			TableCell generalRow3Cell1 = new TableCell();
-			generalRow3.Cells.Add(generalRow3Cell1);
-			Label buttonTextLabel = new Label();
-			buttonTextLabel.Text = Utility.GetStringResource("PrintMgrButtonTextLabel");
-			generalRow3Cell1.Controls.Add(buttonTextLabel);
-
-			TableCell generalRow3Cell2 = new TableCell();
-			generalRow3.Cells.Add(generalRow3Cell2);
+			AddFieldRow(generalLayout, "PrintMgrTaskNameLabel", txtTaskName);
+
+			AddHelpRow(generalLayout, "PrintMgrGeneralHelp", "5px");
+
 			txtButtonText = new TextBox();
 			txtButtonText.ID = "txtButtonText";
 			txtButtonText.Width = 150;
 			txtButtonText.ToolTip = Utility.GetStringResource("PrintMgrButtonTooltip");
-			generalRow3Cell2.Controls.Add(txtButtonText);
+			AddFieldRow(generalLayout, "PrintMgrButtonTextLabel", txtButtonText);
 		}
 		/// <summary>
 		/// Lays out the Settings tab: help text, the default map title, a width drop-down, an
@@ -263,54 +294,16 @@
 		/// </summary>
 		private void GenerateSettingsPanel(AjaxControlToolkit.TabPanel panel)
 		{
-			HtmlGenericControl settingControls = new HtmlGenericControl("div");
-			settingControls.ID = "settingControls";
-			panel.Controls.Add(settingControls);
-
-			Table settingsControlsLayout = new Table();
-			settingsControlsLayout.ID = "settingControlsLayout";
-			settingsControlsLayout.Width = new Unit(100, UnitType.Percentage);
-			settingControls.Controls.Add(settingsControlsLayout);
-
-			TableRow settingsRow1 = new TableRow();
-			settingsControlsLayout.Rows.Add(settingsRow1);
-
-			TableCell settingsRow1Cell1 = new TableCell();
-			settingsRow1Cell1.ColumnSpan = 2;
-			settingsRow1Cell1.Style[HtmlTextWriterStyle.PaddingBottom] = "5px";
-			Label generalHelpLabel = new Label();
-			settingsRow1Cell1.Controls.Add(generalHelpLabel);
-			generalHelpLabel.Text = Utility.GetStringResource("PrintMgrSettingsHelp1");
-			settingsRow1.Cells.Add(settingsRow1Cell1);
-
-			TableRow settingsRow2 = new TableRow();
-			settingsControlsLayout.Rows.Add(settingsRow2);
-
-			TableCell settingsRow2Cell1 = new TableCell();
-			settingsRow2.Cells.Add(settingsRow2Cell1);
-			Label mapTitleLabel = new Label();
-			mapTitleLabel.Text = Utility.GetStringResource("PrintCtlTitle");
-			settingsRow2Cell1.Controls.Add(mapTitleLabel);
-
-			TableCell generalRow3Cell2 = new TableCell();
-			settingsRow2.Cells.Add(generalRow3Cell2);
+			Table settingsLayout = CreatePanelLayout(panel, "settingControls", "settingControlsLayout");
+
+			AddHelpRow(settingsLayout, "PrintMgrSettingsHelp1", null);
+
 			txtMapTitle = new TextBox();
 			txtMapTitle.ID = "txtMapTitle";
 			txtMapTitle.Style.Add("width", "117px");
 			txtMapTitle.ToolTip = Utility.GetStringResource("PrintMgrTitleTooltip");
-			generalRow3Cell2.Controls.Add(txtMapTitle);
-
-			TableRow settingsRow3 = new TableRow();
-			settingsControlsLayout.Rows.Add(settingsRow3);
-
-			TableCell settingsRow3Cell1 = new TableCell();
-			settingsRow3.Cells.Add(settingsRow3Cell1);
-			Label widthLabel = new Label();
-			widthLabel.Text = Utility.GetStringResource("PrintCtlWidth");
-			settingsRow3Cell1.Controls.Add(widthLabel);
-
-			TableCell settingsRow3Cell2 = new TableCell();
-			settingsRow3.Cells.Add(settingsRow3Cell2);
+			AddFieldRow(settingsLayout, "PrintCtlTitle", txtMapTitle);
+
 			ddlWidthDefault = new DropDownList();
 			ddlWidthDefault.ID = "ddlWidthDefault";
 			ddlWidthDefault.Style.Add("width", "120px");
@@ -323,45 +316,19 @@
 			{
 				ddlWidthDefault.Items.Add(wi.Name);
 			}
-			settingsRow3Cell2.Controls.Add(ddlWidthDefault);
-
-			TableRow settingsRow4 = new TableRow();
-			settingsControlsLayout.Rows.Add(settingsRow4);
-
-			TableCell settingsRow4Cell1 = new TableCell();
-			settingsRow4Cell1.ColumnSpan = 2;
-			settingsRow4.Cells.Add(settingsRow4Cell1);
+			AddFieldRow(settingsLayout, "PrintCtlWidth", ddlWidthDefault);
+
 			// This checkbox's state becomes MapSettings.DefaultValue in btnOk_Click and is read
 			// back from it in loadProperties.
 			cbxResultsOnly = new CheckBox();
 			cbxResultsOnly.Text = Utility.GetStringResource("PrintCtlIncludeMap");
 			cbxResultsOnly.ID = "cbxMapImage";
 			cbxResultsOnly.ToolTip = Utility.GetStringResource("PrintMgrIncludeMapTooltip");
-			settingsRow4Cell1.Controls.Add(cbxResultsOnly);
-
-			TableRow settingsRow5 = new TableRow();
-			settingsControlsLayout.Rows.Add(settingsRow5);
-
-			TableCell settingsRow5Cell1 = new TableCell();
-			settingsRow5Cell1.ColumnSpan = 2;
-			settingsRow5Cell1.Style[HtmlTextWriterStyle.PaddingTop] = "20px";
-			settingsRow5Cell1.Style[HtmlTextWriterStyle.PaddingBottom] = "5px";
-			Label generalHelpLabel1 = new Label();
-			settingsRow5Cell1.Controls.Add(generalHelpLabel1);
-			generalHelpLabel1.Text = Utility.GetStringResource("PrintMgrSettingsHelp2");
-			settingsRow5.Cells.Add(settingsRow5Cell1);
-
-			TableRow settingsRow6 = new TableRow();
-			settingsControlsLayout.Rows.Add(settingsRow6);
-
-			TableCell settingsRow6Cell1 = new TableCell();
-			settingsRow6.Cells.Add(settingsRow6Cell1);
-			Label mapQualityLabel = new Label();
-			mapQualityLabel.Text = Utility.GetStringResource("PrintCtlQuality");
-			settingsRow6Cell1.Controls.Add(mapQualityLabel);
-
-			TableCell settingsRow6Cell2 = new TableCell();
-			settingsRow6.Cells.Add(settingsRow6Cell2);
+			// The checkbox renders its own associated text, so it needs no caption cell.
+			AddSpanningRow(settingsLayout).Controls.Add(cbxResultsOnly);
+
+			AddHelpRow(settingsLayout, "PrintMgrSettingsHelp2", "20px");
+
 			ddlQualityDefault = new DropDownList();
 			ddlQualityDefault.ID = "ddlQualityDefault";
 			ddlQualityDefault.Style.Add("width", "120px");
@@ -373,31 +340,10 @@
 			{
 				ddlQualityDefault.Items.Add(qi.Name);
 			}
-			settingsRow6Cell2.Controls.Add(ddlQualityDefault);
-
-			TableRow settingsRow7 = new TableRow();
-			settingsControlsLayout.Rows.Add(settingsRow7);
-
-			TableCell settingsRow7Cell1 = new TableCell();
-			settingsRow7Cell1.ColumnSpan = 2;
-			settingsRow7Cell1.Style[HtmlTextWriterStyle.PaddingTop] = "20px";
-			settingsRow7Cell1.Style[HtmlTextWriterStyle.PaddingBottom] = "5px";
-			Label generalHelpLabel2 = new Label();
-			settingsRow7Cell1.Controls.Add(generalHelpLabel2);
-			generalHelpLabel2.Text = Utility.GetStringResource("PrintMgrSettingsHelp3");
-			settingsRow7.Cells.Add(settingsRow7Cell1);
-
-			TableRow settingsRow8 = new TableRow();
-			settingsControlsLayout.Rows.Add(settingsRow8);
-
-			TableCell settingsRow8Cell1 = new TableCell();
-			settingsRow8.Cells.Add(settingsRow8Cell1);
-			Label preserveLabel = new Label();
-			preserveLabel.Text = Utility.GetStringResource("PrintCtlPreserve");
-			settingsRow8Cell1.Controls.Add(preserveLabel);
-
-			TableCell settingsRow8Cell2 = new TableCell();
-			settingsRow8.Cells.Add(settingsRow8Cell2);
+			AddFieldRow(settingsLayout, "PrintCtlQuality", ddlQualityDefault);
+
+			AddHelpRow(settingsLayout, "PrintMgrSettingsHelp3", "20px");
+
 			ddlPreserve = new DropDownList();
 			ddlPreserve.ID = "ddlPreserve";
 			ddlPreserve.Style.Add("width", "120px");
@@ -408,7 +354,7 @@
 			// two items must keep this order.
 			ddlPreserve.Items.Add(Utility.GetStringResource("PrintMgrPreserveScale"));
 			ddlPreserve.Items.Add(Utility.GetStringResource("PrintMgrPreserveExtent"));
-			settingsRow8Cell2.Controls.Add(ddlPreserve);
+			AddFieldRow(settingsLayout, "PrintCtlPreserve", ddlPreserve);
 		}
 		/// <summary>
 		/// Lays out the Map Elements tab: help text, scale bar, north arrow and legend checkboxes,
